Dashed pens lose their pattern when the line cap is anything but flat. The dash lengths we hand out take no account of the cap, yet a square, round or triangle cap sticks out at both ends of every dash, so dashes look longer and gaps shorter than the line type promises, and the dot in dash-dot becomes a short dash.

A pen should be able to give dash lengths that look right with its start cap, keeping the length of the repeat. The existing patterns and lookup by line type alone must return what they do today, and saved drawings must not change.

The three patterns are fixed arrays: Dash5x5 is 5, 5, Dash3x3 is 3, 3 and DashDot is 6, 3, 1, 3. The lookup by LineType passes them on and gives an empty array in its default case. Nothing there knows about caps, although Pen carries a StartCap and an EndCap right beside its LineType. The renderer copies these arrays straight into Avalonia's StrokeDashArray, where the numbers count in multiples of the stroke thickness, so I can reason about the cap in the same unit.

A non-flat cap reaches half a thickness past the end of a stroke, and on a dashed stroke it is applied to each dash. Each dash therefore gains one whole unit and each gap loses one. Dash3x3 with a Round cap is handed out as 3, 3 but appears as about 4 on and 2 off. DashDot with a Square cap appears as 7, 2, 2, 2, so the dot is twice as long as intended and reads as a small dash.

The remedy is to take that unit off the dash and give it to the gap that follows. Dash3x3 with Round becomes 2, 4, which the cap brings back to 3 on and 3 off. Because whatever leaves the dash goes into the gap, the sum of the pattern stays at 6 and the rhythm along the line does not shift when somebody changes the cap. Shortening the dash alone would also correct its length, but it would squeeze the repeat and leave the gap too small.

The dot needs care. Its length is 1, so subtracting a full unit leaves zero, and I don't want to depend on how a renderer treats an empty dash. I keep a floor of 0.01 and move only what was really removed. DashDot with Square then comes out as 5, 4, 0.01, 3.99, apart from floating-point rounding, and still sums to 13. With the caps added the dot is about 1.01 long, which nobody can tell from 1.

I considered changing the arrays themselves or the result of the present one-argument Get. Both would be wrong: the pen picker and the renderer build their lists from the named patterns, and a flat-capped pen needs exactly those numbers. An overload that also takes the cap leaves them alone. With Flat the growth is zero, so it returns the same values as the plain lookup, and Solid stays empty because the loop never finds a dash and gap pair. An undefined cap value counts as flat, in the same spirit as the line type lookup falling back to no dashes.

Pen gets a small method that passes its own LineType and StartCap, so a caller need not know which of the two caps matters. I choose StartCap because an Avalonia shape has a single cap for the whole stroke, and the renderer already switches on StartCap, probably to set it. Averaging the two caps would match neither. I make it a method and not a property on purpose: Json.NET writes public properties by default, and a derived dash list has no business in a saved drawing.

Triangle deserves one check outside this code. I treat it as reaching half a thickness like Square and Round, which is the usual geometry, but Avalonia has no triangle cap of its own, so what the renderer substitutes still has to be checked. The renderer also has to ask for the adjusted lengths before anything looks different on screen; that is a separate step, and until then drawing goes on as it does now.

Tests should pin Dash5x5 with Square as 4, 6, Dash3x3 with Round as 2, 4, and DashDot with Square within a small tolerance, including its total of 13. They should also confirm that Flat matches the plain lookup for every line type, that Solid is empty with any cap, and that a Pen with a Round EndCap but a Flat StartCap gets the plain pattern. A last one can serialize a Pen and check that no dash list appears.

@@ -1,7 +1,8 @@
 /*
  * Value classes for how shapes are painted: a fill colour, a pen with thickness, dash type and
  * line caps, and a font with face, size, colours, style flags and weight, each with a Clone.
- * LineTypeCollections turns a LineType into the dash lengths to draw, with Solid as no dashes.
+ * LineTypeCollections turns a LineType into the dash lengths to draw, with Solid as no dashes;
+ * given a LineCap too, it shortens the dashes by what the caps add to them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 
     public static class LineTypeCollections
     {
+        /// <summary>
+        /// Shortest dash left once the caps are allowed for, so that a dot never becomes an
+        /// empty dash.
+        /// </summary>
+        private const double MinDash = 0.01;
+
+        // Dash and gap lengths in turn, in multiples of the pen thickness.
         public static IEnumerable<double> Dash5x5 => new double[] { 5, 5 };
         public static IEnumerable<double> Dash3x3 => new double[] { 3, 3 };
         public static IEnumerable<double> DashDot => new double[] { 6, 3, 1, 3 };
@@ -64,6 +72,36 @@
                 default: return Array.Empty<double>();
             }
         }
+
+        /// <summary>
+        /// The pattern to hand to a renderer that puts the cap on both ends of every dash. What the
+        /// caps add is taken off the dash and given to the gap after it, so the drawn dashes match
+        /// the plain pattern and the length of the repeat stays the same.
+        /// </summary>
+        public static IEnumerable<double> Get(LineType type, LineCap cap)
+        {
+            var lengths = new List<double>(Get(type));
+            double growth = 2 * CapExtension(cap);
+            for (int i = 0; i + 1 < lengths.Count; i += 2)
+            {
+                double dash = Math.Max(lengths[i] - growth, MinDash);
+                lengths[i + 1] += lengths[i] - dash;
+                lengths[i] = dash;
+            }
+            return lengths;
+        }
+
+        // How far a cap reaches past the end of a dash, in multiples of the pen thickness.
+        private static double CapExtension(LineCap cap)
+        {
+            switch (cap)
+            {
+                case LineCap.Square:
+                case LineCap.Round:
+                case LineCap.Triangle: return 0.5;
+                default: return 0;
+            }
+        }
     }
 
     public class Pen
@@ -84,6 +122,12 @@
         public LineType LineType { get; set; }
         public LineCap StartCap { get; set; } = LineCap.Flat;
         public LineCap EndCap { get; set; } = LineCap.Flat;
+
+        /// <summary>
+        /// Dash lengths for this pen, adjusted for StartCap; EndCap is not consulted. A method, not
+        /// a property, so that it is not saved with the pen.
+        /// </summary>
+        public IEnumerable<double> GetDashes() => LineTypeCollections.Get(LineType, StartCap);
 
         /// <summary>
         /// Pen and Font are copied with MemberwiseClone; their members are value types or strings,
